The keypad dialog exposes IsNeg and IsDouble, and both constructors set them, but nothing in the dialog ever reads them. A caller that sets IsDouble to false to ask for a whole number, or IsNeg to false to ask for a non-negative one, still gets decimals and negative values back in EditNumber. Both flags should really limit input. When fractions are not allowed, the point key should do nothing. When negatives are not allowed, the minus key should not start a negative number. Enter should refuse a disallowed value the same way it refuses text that does not parse. A preset value that breaks the rules should not be shown. The defaults must keep behaving exactly as they do now.

Both constructors set IsDouble and IsNeg to true, and the properties simply store a bool. Nothing else in the dialog consults them. The point button, the minus button, the equals fold and the Enter handler all behave the same whatever the flags hold. The flags read like a contract, "是否有負數" and "輸入浮點數", that the dialog never keeps. A caller that needs an integer count or a non-negative amount has to validate EditNumber again after the enter event, and by then the dialog is already closing.

This matters because the dialog is a calculator as well as a keypad. Even a careful user can end up with a fraction or a negative value without typing one. With the current lines, "7/2" folded by equals becomes "3.5", and "3-5" becomes "-2". The restrictions therefore cannot live only in the buttons. The final gate has to be Enter, where the text becomes EditNumber.

I will add one small private predicate that takes the parsed double and answers whether the flags allow it. It refuses a value below zero when IsNeg is false, and a value whose Math.Floor differs from itself when IsDouble is false. Keeping the rule in one place means Enter and the preset path in InitView cannot drift apart. Math lives in System, which is already imported.

In Btn_Enter_Click the current code clears EditNumber and, if the box is not empty, writes Convert.ToDouble(...).ToString() straight into it. I will parse into a local first, run the predicate, and only then assign EditNumber. A refused value throws a FormatException. That sends it into the existing catch, so it behaves exactly like an unparseable expression: EditNumber stays empty, the enter event is not raised, Dismiss is not reached and the short toast appears. I am reusing the existing toast on purpose. The dialog has only that one string resource for input errors, and adding a new resource would reach outside this class. The comments around the enter handler that speak of "a successful parse" and "a parse failure" need to name the refused case too.

Take IsNeg false as an example. The user types 3, minus, 5, presses equals and then Enter. Today the box becomes "-2" and EditNumber becomes "-2", so the caller receives a negative number it asked not to get. With the new lines the same key presses leave "-2" in the box, show the toast, keep the dialog open and leave EditNumber empty. The user can then correct the value. Take IsDouble false with "7/2" and equals: the box shows "3.5", and Enter now refuses it instead of handing "3.5" back.

Rejecting at Enter is better than rounding or truncating inside the equals fold, which would also be possible. Silently turning 3.5 into 3 or 4 would hand the caller a number the user never saw confirmed. The equals fold also works in decimal with invariant text. Changing its arithmetic based on a flag would make the same expression display differently depending on configuration. I leave equals alone, so the box always shows the true result, and only the acceptance step enforces the rule.

The buttons should still stop the user from walking into an obvious dead end. For IsDouble false, the point has no legitimate use at all. In InitView I will set Btn_Float.Enabled from IsDouble, so the key looks inactive. I will also add a guard at the top of the point handler that returns when IsDouble is false. The guard is needed because OnKeyDown routes the hardware Period key through Btn_Float.CallOnClick, which may still reach the listener on a disabled button. The comment above the point handler has to say that the point is ignored in that mode.

The minus button cannot simply be disabled for IsNeg false, because it is also the subtraction operator: "5" then minus gives "5-", which equals treats as subtraction. What IsNeg forbids is only the case its comment describes, where a minus on an empty box starts a negative number. I will return early from Btn_Neg's handler when IsNeg is false and the text is empty. That check comes before the equals fold runs, which on an empty box would do nothing anyway. After a number the key still appends "-". A subtraction can still produce a negative result, and Enter catches it.

The preset path in InitView currently parses EditNumber with the current culture and shows it in invariant form, and an empty catch leaves the box empty when parsing fails. I will parse into a local and throw when the predicate refuses it, so a disallowed preset also lands in that empty catch. For example, a preset of "-3" with IsNeg false, or "2.5" with IsDouble false, now leaves the box empty instead of offering a value the dialog would refuse on Enter. A preset the rules allow is displayed and focused exactly as before. The comment that says the box stays empty when the preset does not parse will also mention the refusal.

InitView now reads IsDouble at layout time for the enabled state. The class summary therefore has to tell callers to set IsNeg and IsDouble before Show, alongside Title and EditNumber. The note on the isdouble field, which only says the flags default to true, should say that true means no restriction and that false narrows input.

I am keeping the edge cases narrow. Negative zero compares equal to zero, so "-0" is not refused under IsNeg false; that seems right, because it is the same value. A whole number typed with a trailing point, such as "4." under IsDouble true, parses as 4 and is unaffected. Under IsDouble false the point cannot be typed at all. A decimal result like "10.0" from the multiply branch has no fractional part and is accepted, and EditNumber becomes "10" through the same ToString as today.

Defaults are the compatibility point. Both constructors still set the flags to true, and with both true the predicate always answers yes. Btn_Float stays enabled, and the minus guard never fires. Every existing caller that does not touch the flags therefore sees identical text, identical EditNumber values and the same event order: enter event, then Dismiss and its event. Cancel is untouched and still leaves EditNumber as it was.

A test should pin down several cases. With IsDouble false, calling Btn_Float.CallOnClick leaves the text unchanged. Enter on "3.5" with IsDouble false, or on "-2" with IsNeg false, leaves EditNumber empty and does not raise EventEnter_Click. With IsNeg false, minus on an empty box leaves it empty, while "5" then minus still gives "5-". A preset that breaks a rule shows an empty box. Finally, with default flags, "-1.5" entered and confirmed still comes back as -1.5 in the current culture's format.

@@ -24,8 +24,9 @@
 namespace FentaRix
 {
     /// <summary>
-    /// Callers configure title, events and EditNumber before calling Show, because InitView reads
-    /// Title and EditNumber only while building the layout.
+    /// Callers configure title, events, EditNumber, IsNeg and IsDouble before calling Show, because
+    /// InitView reads Title, EditNumber and IsDouble only while building the layout. IsNeg and
+    /// IsDouble limit what the keypad lets the user type and what Enter accepts.
     /// </summary>
     public class User_Calculator_Keyboard_Dialog : Dialog
     {
@@ -87,7 +88,8 @@
         //參數
         bool isneg = false;
         /// <summary>
-        /// IsNeg and IsDouble are exposed through properties and set to true by both constructors.
+        /// IsNeg and IsDouble are exposed through properties and set to true by both constructors,
+        /// which places no limit on input; setting either to false narrows what the dialog accepts.
         /// </summary>
         bool isdouble = false;
         /// <summary>
@@ -225,6 +227,8 @@
 
         /// <summary>
         /// 是否有負數
+        /// When false, a minus on an empty box is ignored and Enter refuses a negative value;
+        /// the minus key still works as subtraction after a number.
         /// </summary>
         public bool IsNeg {
             get { return isneg; }
@@ -233,10 +237,24 @@
      
         /// <summary>
         /// 輸入浮點數
+        /// When false, the point key is disabled and ignored, and Enter refuses a value with a
+        /// fractional part, such as the result of "7/2".
         /// </summary>
         public bool IsDouble {       
             get { return isdouble; }
             set { isdouble = value; }
+        }
+
+        /// <summary>
+        /// Checks a parsed value against IsNeg and IsDouble: a negative value is refused when IsNeg
+        /// is false, and a value with a fractional part is refused when IsDouble is false.
+        /// </summary>
+        bool IsAllowedNumber(double value) {
+            if (!IsNeg && value < 0)
+                return false;
+            if (!IsDouble && Math.Floor(value) != value)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -304,21 +322,28 @@
                 // Parsing uses invariant culture, so "1.5" reads as one and a half, but the result
                 // is written back with the current culture's ToString. A pending expression such
                 // as "12+" does not parse and goes to the catch.
-                if (Edit_Text.Text != "")
-                    EditNumber = Convert.ToDouble(Edit_Text.Text, CultureInfo.InvariantCulture).ToString();
+                if (Edit_Text.Text != "") {
+                    double value = Convert.ToDouble(Edit_Text.Text, CultureInfo.InvariantCulture);
+                    // A value that breaks IsNeg or IsDouble is treated like text that does not
+                    // parse: EditNumber stays empty and the catch below shows the same toast.
+                    if (!IsAllowedNumber(value))
+                        throw new FormatException();
+                    EditNumber = value.ToString();
+                }
 
                 // The enter handler runs before Dismiss, so a caller that sets both events sees
                 // the enter event first and the dismiss event second.
                 if (EventEnter_Click != null)
                     EventEnter_Click(b, c);
 
-                // Reached only after a successful parse or an empty box; on failure the dialog
-                // stays open.
+                // Reached only after a successful parse of an allowed value or an empty box; on
+                // failure the dialog stays open.
                 Dismiss();
             }
             catch {
-                // On a parse failure EditNumber stays empty, the enter event is not raised, and
-                // the user gets a short toast from a string resource.
+                // On a parse failure or a value refused by IsNeg or IsDouble, EditNumber stays
+                // empty, the enter event is not raised, and the user gets a short toast from a
+                // string resource.
                 Toast.MakeText(context, context.GetString(global::FentaRix.Resource.String.NumberKeyboardTitle), ToastLength.Short).Show();              
             }
         }
@@ -380,11 +405,19 @@
                 Btn_Enter.Click += Btn_Enter_Click;
                 Btn_Return.Click += Btn_Return_Click;
 
+                // The point button only works when IsDouble allows fractions; it is also greyed
+                // out so the user can see that it does nothing.
+                Btn_Float.Enabled = IsDouble;
+
                 // A preset value is parsed with the current culture and shown in invariant form,
-                // matching how Enter stores it. If it does not parse, the box stays empty.
+                // matching how Enter stores it. If it does not parse, or IsNeg or IsDouble refuses
+                // it, the box stays empty.
                 if (EditNumber != "") {//設定輸入值
                     try {
-                        Edit_Text.Text = Convert.ToDouble(EditNumber).ToString(CultureInfo.InvariantCulture);
+                        double preset = Convert.ToDouble(EditNumber);
+                        if (!IsAllowedNumber(preset))
+                            throw new FormatException();
+                        Edit_Text.Text = preset.ToString(CultureInfo.InvariantCulture);
                         // Focus is moved to the Enter button so that the preset value can be
                         // accepted straight away.
                         Edit_Text.SetSelection(Edit_Text.Text.Length);//将光标置于文字尾  
@@ -617,10 +650,14 @@
 
                 };
                 // Folds any pending expression first and then appends a minus. On an empty box
-                // this starts a negative number ("-"); after "5" it gives "5-", which equals then
-                // treats as subtraction.
+                // this starts a negative number ("-") when IsNeg allows it; after "5" it gives
+                // "5-", which equals then treats as subtraction.
                 Btn_Neg.Click += (sender, e) => {
                     try {
+                        // Without IsNeg a minus on an empty box could only start a negative
+                        // number, so it is ignored; after a number it still means subtraction.
+                        if (!IsNeg && Edit_Text.Text == "")
+                            return;
                         // CallOnClick runs the equals handler synchronously, so the text is
                         // already reduced when the operator is appended below.
                         Btn_Equal.CallOnClick();
@@ -681,10 +718,15 @@
                     catch {
                     }
                 };
-                // The point is appended as typed; a second point in one number makes the number
-                // fail to parse when equals or Enter is pressed.
+                // When IsDouble is false the point is ignored. Otherwise it is appended as typed;
+                // a second point in one number makes the number fail to parse when equals or
+                // Enter is pressed.
                 Btn_Float.Click += (sender, e) => {
                     try {
+                        // The hardware period key reaches this handler through CallOnClick, which
+                        // may bypass the disabled state, so IsDouble is checked here as well.
+                        if (!IsDouble)
+                            return;
                         Edit_Text.SetSelection(Edit_Text.Text.Length);
                         int start = Edit_Text.SelectionStart;
                         Edit_Text.Text = Edit_Text.Text.Insert(start, ".");
